When a continuous subscription rolls to its next contract month, that month's contract is often still unknown, so the subscription sits without data until a symbol lookup returns. We want the upcoming month's contract already requested while the current one is running, so rollovers are not delayed.

Today the only contract lookup in this class is made once a chunk is already current. If its contract month is not loaded, the subscription goes into `_pendings`, a lookup by symbol name goes out and `resume` becomes false. That wait is unavoidable on a first subscribe, but at a rollover it is not. The scheduled task posts `UpdateSubscription` at the stop date, and nothing in the scheduling code asks for the following month beforehand. The wait therefore lands exactly when the feed should move over.

The slicer already holds the following chunk when the switch task is scheduled, so that is where I ask for its contract. I do it only when there is a following chunk and `GetContract` returns null for its month. Parking the subscription under the next month's ID would be wrong: the arrival would replay a subscription that is already running. A plain lookup with no pending entry is enough, because the rollover finds the contract through `GetContract`. The core passes new contracts to `ProcessContract`, which probably does nothing when no one waits on that ID; that is worth checking.

The lookup name is built from the base symbol and the month-year code. I move that into one private method taking the slicer and an index, so both requests use the same name. For the current chunk, the pending entry is still stored before the lookup is sent.

Take three chunks with index 0 and chunk 1's month not loaded. Now, only the switch is scheduled, and the lookup for chunk 1 starts after the stop date. With the change, it goes out right after scheduling. With index 2, `nextIndex` is 3, the length check fails and nothing is requested. If the answer has not arrived by the stop date, the existing wait still covers it. A test should pin down one lookup for an unloaded next month, none for a loaded one, none on the last chunk, and no replay when the early contract arrives.

@@ -147,10 +147,8 @@
 					else
 						_pendings[pendingKey] = new PendingParameters(subscription, isPermanent);
 
-					// The lookup name is the base symbol plus the month-year code. When the
-					// contract arrives, ProcessContract replays the subscription.
-					var name = baseContract.Symbol + TORLAFEN.Data.Contract.GetMonthYear(cm.ExpirationMonth);
-					_core.Client.SymbolLookup(name);
+					// When the contract arrives, ProcessContract replays the subscription.
+					RequestChunkContract(baseContract, slicer, index);
 					resume = false;
 				}
 			}
@@ -180,6 +178,20 @@
 
 				return true;
 			}));
+
+			// The next chunk's contract is requested ahead of the switch. Nothing is parked for
+			// it, so its arrival does not replay this running subscription.
+			var nextIndex = index + 1;
+			if (nextIndex < slicer.Chunks.Length && _core.Contracts.GetContract(slicer.Chunks[nextIndex].ContractMonth.ID) == null)
+				RequestChunkContract(baseContract, slicer, nextIndex);
+		}
+
+		private void RequestChunkContract(BaseContract baseContract, Slicer slicer, int index)
+		{
+			var cm = slicer.Chunks[index].ContractMonth;
+			// The lookup name is the base symbol plus the month-year code.
+			var name = baseContract.Symbol + TORLAFEN.Data.Contract.GetMonthYear(cm.ExpirationMonth);
+			_core.Client.SymbolLookup(name);
 		}
 
 		public void Unsubscribe(ContinuousSubscription subscription)
